When the user is asked to confirm updating a post from FRMR, the confirmation lists only the incoming values. Nobody can tell what is about to be overwritten, or that a filled value is about to be cleared, without closing the message and checking the form. Each listed field should show what the post holds now and what it will hold, with a short explanation of which is which. Dates that differ only in time, and job positions that differ only by code or whose code is missing from the directory, should still read as a visible difference. What counts as a difference must stay the same.

SubmitFrmrChanges collects one line per differing field and puts the result into an OK/Cancel box. Every one of those lines is built from the card side only: `card.rate.Value`, `card.beginDate.Value`, the end date text, and the `NameEHR` of each directory entry. The post side takes part in the condition above each line and then disappears.

That makes the question hard to answer. If the post has rate 1 and the card has rate 2, the user reads "Ставка: 2" and has to remember or look up what the form holds. The worst case is clearing: a post dismissed on 2023.05.31 against a card with no end date gives "Дата увольнения: Пусто", which does not say that a real date is about to be lost.

The cause is only in how the text is composed. Both values are already at hand where each condition is evaluated, so I don't need another query for the current side, and I have no reason to touch any comparison. The method also returns a bool that gates FillFromFrmr in the calling code, so its signature and the meaning of that result stay as they are.

I want every line to have the same shape: caption, current value, arrow, new value. A small helper, `FormatFrmrChange`, does that and substitutes "Пусто" for a missing text on either side. With it, the first example becomes "Ставка: 1 -> 2" and the second becomes "Дата увольнения: 2023.05.31 -> Пусто". The alternative is to extend each interpolated string in place, but then the placeholder logic would be repeated twice per field, and the present code already repeats it for almost every field.

I use a plain "->" and not a typographic arrow, because it doesn't depend on the encoding of the source file or on the font of the message box. An arrow alone still leaves some doubt about which system is on which side, so the box starts with a heading, "Поле: сейчас в МИС -> станет по ФРМР". The heading is added only in the call that shows the box. If it were added to `message` earlier, the `string.IsNullOrEmpty(message)` check would never succeed and the "nothing differs" branch would be lost.

Showing both sides exposes a problem that the old text hides. The begin date condition compares full `DateTime` values, while the text prints only `yyyy.MM.dd`. A post starting at 2024.01.15 00:00 and a card with 2024.01.15 09:00 currently give "Дата приема на работу: 2024.01.15". Printed naively with both sides, that would be the same date twice, which looks like a bug.

So dates get their own helper, `FormatFrmrDateChange`, which adds the time when both values fall on the same day. The example then reads "2024.01.15 00:00:00 -> 2024.01.15 09:00:00" after the caption. Dates on different days keep the short format. Changing the comparison to look at the day only would also remove the oddity, but it would change which posts are reported as different, and that is a separate decision. A difference smaller than one second would still print alike, and I accept that.

The helper takes `DateTime?` on both sides, because an end date can be missing on either one. At the call sites I check `IsNull` before reading `Value` for the text. The begin date on the card is already known to be set inside its branch, so only the post side needs that check there.

The "Должности работников" line has a similar trap. Its condition compares a code, `postValue` against `sipSpecValue`, while the text prints a name found by a lookup. When the lookup finds nothing, `sipSpec` is null and the line says "Пусто". If the post has no entry either, the two-sided version would read "Пусто -> Пусто" although the condition holds because the card does carry a code.

In that case I print the code next to the placeholder. With a made-up code 999 that has no entry, and an empty post, the line changes from "Должности работников: Пусто" to "Должности работников: Пусто -> Пусто (код 999 не найден в справочнике)". The user then sees both that the field will stay empty and why it is listed. The comment above the lookup says that a failed lookup is shown as empty, so it has to mention the code as well.

The opposite case is two entries with the same name and different codes. There I append the code to both sides, since the code is what was compared. I do this only when the names match, because in the usual case the codes are noise for the person reading the box. The other three references are compared with `Equals` on the objects themselves, so two distinct entries sharing a name would still look alike in those lines. I leave that limitation, because nothing in those comparisons tells me which attribute would distinguish them.

The current side now reads `NameEHR` from the references held by the post. The code already reads `NameEHR` from the card's entries in the same way, so I expect the attribute to load on access if it was not fetched beforehand. That still has to be checked for a post opened from a list, and also for a second confirmation straight after a first update. A missing reference is handled by the null-conditional access and ends up as "Пусто". An entry with a blank name also shows the placeholder now, where the old text would have had nothing after the colon.

I use interpolation for the rate and codes instead of typed parameters, so their text follows the same default formatting as today. The order of the fields and their captions also stay the same. The trailing space that three of the old lines have before the line break goes away, which nobody will notice in a message box.

The two helpers are static and depend only on their arguments, so they are the natural target for tests, although being private they would have to be reached through reflection or through the shown text. Tests should pin down a value on both sides, an empty value on each side, dates on different days, and dates that share a day but not a time. For the whole method, the important checks are that matching data still returns false with the existing message, that Cancel still returns false, and that an unknown code and two equally named positions give the texts described above.

@@ -37,7 +37,8 @@
 	public partial class SpecialistPostForm : AKUZDataForm
 	{
         /// <summary>
-        /// Builds one line per differing field into a message, and shows it for confirmation; card
+        /// Builds one line per differing field into a message, giving the post's current value and
+        /// the value that would replace it, and shows it for confirmation; card
         /// is dereferenced directly, while cert and prof may be null. Returns false either after
         /// telling the user that nothing differs or when the user cancels.
         /// </summary>
@@ -49,12 +50,16 @@
             // FillFromFrmr leaving those post values untouched in that case.
             if (!card.rate.IsNull && post.Rate.Value != card.rate.Value)
             {
-                message += $"Ставка: {card.rate.Value}\n";
+                message += FormatFrmrChange("Ставка",
+                    post.Rate.IsNull ? null : $"{post.Rate.Value}",
+                    $"{card.rate.Value}");
             }
 
             if (!card.beginDate.IsNull && post.DateBegin.Value != card.beginDate.Value)
             {
-                message += $"Дата приема на работу: {card.beginDate.Value:yyyy.MM.dd}\n";
+                message += FormatFrmrDateChange("Дата приема на работу",
+                    post.DateBegin.IsNull ? (DateTime?)null : post.DateBegin.Value,
+                    card.beginDate.Value);
             }
 
             // Reported when exactly one side is empty or both are set and differ; for example, an
@@ -63,14 +68,17 @@
             if (post.DateEnd.IsNull != card.endDate.IsNull
                 || !post.DateEnd.IsNull && post.DateEnd.Value != card.endDate.Value)
             {
-                var endDateString = !card.endDate.IsNull ? card.endDate.Value.ToString("yyyy.MM.dd") : "Пусто";
-                message += $"Дата увольнения: {endDateString}\n";
+                message += FormatFrmrDateChange("Дата увольнения",
+                    post.DateEnd.IsNull ? (DateTime?)null : post.DateEnd.Value,
+                    card.endDate.IsNull ? (DateTime?)null : card.endDate.Value);
             }
             // object.Equals is used, so a match depends on the entity type's Equals; a null on
             // both sides counts as equal.
             var sipPostValue = card.GetAttribute(FRMR_person_card.sippost) as EHR_RUS_UK23AMLFL7;
             if (!Equals(post.EhrRusUk23amlfl7, sipPostValue))
-                message += $"ФРМР. Должности мед.персонала: {(sipPostValue == null ? "Пусто" : sipPostValue.NameEHR.Value)}\n";
+                message += FormatFrmrChange("ФРМР. Должности мед.персонала",
+                    post.EhrRusUk23amlfl7?.NameEHR.Value,
+                    sipPostValue?.NameEHR.Value);
 
             // The id of the post's current entry is compared with the federal code of the card's
             // post entry; when both are missing, both sides are null and nothing is reported.
@@ -82,7 +90,7 @@
             {
                 // Looks up the entry whose id equals the federal code, fetching only its name for
                 // the message; a failed lookup yields null through the as cast and is shown as
-                // empty.
+                // empty, together with the code that was not found.
                 var sipSpec =
                     sipPostValue != null && !sipPostValue.federal_code.IsNull
                         ? VCLibDataObject.GetObject("EHR.EHR_RUS_7PJSAM6GJM",
@@ -92,18 +100,38 @@
                             true, false) as EHR_RUS_7PJSAM6GJM
                         : null;
 
-                message += $"Должности работников: {(sipSpec == null ? "Пусто" : sipSpec.NameEHR.Value)} \n";
+                var currentSpecText = post.EhrRus7pjsam6gjm?.NameEHR.Value;
+                var newSpecText = sipSpec?.NameEHR.Value;
+                if (sipSpec == null && sipSpecValue != null)
+                {
+                    // The post ends up without an entry although the card has a code, so the code
+                    // is shown to explain the line, even when the post is empty already.
+                    newSpecText = $"{FrmrEmptyText} (код {sipSpecValue} не найден в справочнике)";
+                }
+                else if (sipSpec != null && postValue != null && currentSpecText == newSpecText)
+                {
+                    // Entries are compared by code, so equal names need the codes to tell them
+                    // apart.
+                    currentSpecText = $"{currentSpecText} (код {postValue})";
+                    newSpecText = $"{newSpecText} (код {sipSpecValue})";
+                }
+
+                message += FormatFrmrChange("Должности работников", currentSpecText, newSpecText);
             }
 
             // With no cert or no prof record the card-side value is null, so a difference is
             // reported only if the post currently has a specialty set.
             var sipSpecType = cert?.GetAttribute(FRMR_person_education_cert.sipspec) as EHR_RUS_LS9R0Q4VR4;
             if (!Equals(post.EhrRusLS9R0Q4VR4, sipSpecType))
-                message += $"Специальность: {(sipSpecType == null ? "Пусто" : sipSpecType.NameEHR.Value)} \n";
+                message += FormatFrmrChange("Специальность",
+                    post.EhrRusLS9R0Q4VR4?.NameEHR.Value,
+                    sipSpecType?.NameEHR.Value);
 
             var sipSpec2Type = prof?.GetAttribute(FRMR_person_education_prof.sipspec) as EHR_RUS_D4NAIDHC4G;
             if (!Equals(post.EhrRusD4NAIDHC4G, sipSpec2Type))
-                message += $"Специальность по ФРМР: {(sipSpec2Type == null ? "Пусто" : sipSpec2Type.NameEHR.Value)} \n";
+                message += FormatFrmrChange("Специальность по ФРМР",
+                    post.EhrRusD4NAIDHC4G?.NameEHR.Value,
+                    sipSpec2Type?.NameEHR.Value);
 
             // An empty message means every compared field already matches.
             if (string.IsNullOrEmpty(message))
@@ -111,9 +139,57 @@
                 MessageBox.Show("Данные должности в МИС соответствуют данным должности в ФРМР");
                 return false;
             }
-            var result = MessageBox.Show(message, "Будут обновлены данные должности в соответствии с ФРМР",
+            // The heading is added only here, so that the emptiness check above sees nothing but
+            // the differences.
+            var result = MessageBox.Show($"Поле: сейчас в МИС -> станет по ФРМР\n\n{message}",
+                "Будут обновлены данные должности в соответствии с ФРМР",
                 MessageBoxButtons.OKCancel);
             return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shown in the confirmation in place of a value that is not set.
+        /// </summary>
+        private const string FrmrEmptyText = "Пусто";
+
+        /// <summary>
+        /// Usual date format of the confirmation.
+        /// </summary>
+        private const string FrmrDateFormat = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Date format of the confirmation for two values that fall on the same day.
+        /// </summary>
+        private const string FrmrDateTimeFormat = "yyyy.MM.dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds one line of the confirmation: the caption, the post's current value and the value
+        /// it will get. A null or empty text on either side is shown as the empty placeholder.
+        /// </summary>
+        private static string FormatFrmrChange(string caption, string currentText, string newText)
+        {
+            if (string.IsNullOrEmpty(currentText))
+                currentText = FrmrEmptyText;
+
+            if (string.IsNullOrEmpty(newText))
+                newText = FrmrEmptyText;
+
+            return $"{caption}: {currentText} -> {newText}\n";
+        }
+
+        /// <summary>
+        /// Builds the confirmation line for a pair of differing dates; null means that the date is
+        /// not set.
+        /// </summary>
+        private static string FormatFrmrDateChange(string caption, DateTime? currentDate, DateTime? newDate)
+        {
+            // The dates are compared together with their time, so two values of the same day would
+            // look identical without it.
+            var isSameDay = currentDate.HasValue && newDate.HasValue
+                && currentDate.Value.Date == newDate.Value.Date;
+            var format = isSameDay ? FrmrDateTimeFormat : FrmrDateFormat;
+
+            return FormatFrmrChange(caption, currentDate?.ToString(format), newDate?.ToString(format));
         }
 
         /// <summary>
